When a group-buy query returns no rows or an unexpected count, or a delete by id fails, nothing records what was asked for. The price, order flag and date texts go straight to the data layer and leave no trace, so a wrong limit check is hard to explain. The delete by id, the user/product query, the date query and its count should report their inputs and outcome to standard .NET tracing under the name SSF_GroupMemberManager. Failures should be reported by default, routine calls only when switched on. User ids should not be reported as such. Results and exceptions must stay the same.

The four methods I care about are single calls into SSF_GroupMemberService. Each hands over its arguments and gives back whatever comes out, and the delete by id gives back nothing at all. That is fine as a facade, but it means a surprising answer leaves no evidence. If the count is 0 where someone expects 3, the inputs that produced the 0 are gone by the time anybody looks.

The need is sharpest in the date queries. Both take staDate and endDate as strings, and the comment in the list version says that they go on unparsed. I know that the product page builds these strings with a plain ToString() on the begin and end dates and compares the count with BuyCount to decide whether a limit is reached. A plain ToString() follows the current culture, so the same moment can arrive as different text on differently configured servers. Seeing the exact text received is the quickest way to confirm or rule that out.

The user and product query has a similar trait. It matches on a decimal gUnitPrice and an int IsOrder, and the matching rules live in the service. The member page uses its Count to decide something, passing 2 for IsOrder. An empty list there could come from the product, the price or the flag, and today the three cases look identical from outside. Recording the filters next to the row count separates them.

I use a TraceSource from System.Diagnostics and not the static Trace class. With Trace, every routine query would go to whatever listeners the site has, with no way to silence this class alone. A named source has its own switch in configuration. I start it at Warning, so a failure is emitted without any setup, while the Information event for a delete and the Verbose events for queries stay quiet until someone raises the level. The one thing it relies on is a reference to the System assembly, which the project probably has already, and the TRACE symbol at build time, which still has to be checked in the project settings.

Each call sits in a try block whose catch writes an Error event and then uses a bare throw. The exception that reaches the caller is therefore the same object, with its type and message intact, and no caller sees a new kind of failure. The event carries only the exception's type name and message, since the full exception still travels upward. I keep the success event outside the try block on purpose: if a listener itself throws, that must not be recorded as a failure of the service.

The user id deserves care. Log files travel further than the database does, so I record only userGiven, true or false, in place of the value. That flag is useful in its own right, because some callers pass an empty user id to the count, and whether a count is for one user or has no user filter supplied is the first question when reading it. An exception message from the service could still contain input text; I accept that, because a failure without its message is of little use.

Take a query with userid "u7", pronumber "42", gUnitPrice 99.50 and IsOrder 2, for which the service returns an empty list. Under the present lines the caller gets the empty list and that is all. Under the new lines the caller gets the same list, and at Verbose level there is an event reading GetSSF_GroupMemberByUserIdProId userGiven=True pronumber=42 gUnitPrice=99.50 IsOrder=2 rows=0. For a count with an empty userid, product 42 and staDate "3/4/2024 12:00:00 AM", the event shows userGiven=False and that date text exactly as it came in, so a day and month mix-up is visible at a glance.

A few edges remain. The service may hand back a null list; the facade passes null on today and must keep doing so, so the row count in the event is -1 in that case and the Count property is not touched. For the delete by id there is no row count to report, so the event says only that the call returned, and I leave a comment to stop anyone reading it as proof that a row went away. All values are passed as arguments and never spliced into the format text, so braces in a product number or date cannot break formatting, and no text is built while the level is off.

The header comment has to follow. It says that the class adds no state of its own, which stops being exact once a static trace source exists, so I reword it and describe what gets reported. The source name belongs there too, because whoever edits the configuration needs it.

A test should attach a listener, raise the level, and pin that the returned list is the same instance the service produced and that the event holds the filters without the user id. A second should make the service throw and check that the same exception comes out with exactly one Error event before it. A third should confirm that at the starting level a successful query writes nothing.

@@ -1,17 +1,24 @@
 /*
  * A static business-layer facade for SSF_GroupMember records. Every method passes its arguments
  * unchanged to the SSF_GroupMemberService method of the same name in DALTELIX.DAL and returns that
- * result as is. It adds no checks, caching or state of its own, so the data layer decides what
+ * result as is. It adds no checks or caching of its own, so the data layer decides what
  * happens on null, missing or duplicate input. No method depends on another having been called
- * first.
+ * first. The delete by id and the queries with several filters also report their inputs and
+ * outcome to the trace source SSF_GroupMemberManager; exceptions are traced and rethrown as is.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DALTELIX.DAL;
 using DALTELIX.Models;
 namespace DALTELIX.BLL
 {
     public static class SSF_GroupMemberManager
     {
+        // Failures are written by default; raise the switch to Information for deletes or to
+        // Verbose for queries. Events say whether a user id was given, not which one.
+        private static readonly TraceSource Tracer = new TraceSource("SSF_GroupMemberManager", SourceLevels.Warning);
+
         /// <summary>
         /// 增加常用团购记录
         /// </summary>
@@ -38,7 +45,17 @@
         /// </summary>
         public static void DeleteSSF_GroupMemberById(int id)
         {
-            SSF_GroupMemberService.DeleteSSF_GroupMemberById(id);
+            try
+            {
+                SSF_GroupMemberService.DeleteSSF_GroupMemberById(id);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "DeleteSSF_GroupMemberById id={0} failed: {1}: {2}", id, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            // The service gives no row count, so this does not prove that a row was removed.
+            Tracer.TraceEvent(TraceEventType.Information, 0, "DeleteSSF_GroupMemberById id={0} returned", id);
         }
         /// <summary>
         /// 编辑常用团购记录
@@ -93,7 +110,21 @@
         {
             // All four filters, including the decimal unit price and the int IsOrder flag, go
             // through untouched, so the matching rules live in the service.
-            return SSF_GroupMemberService.GetSSF_GroupMemberByUserIdProId(userid, pronumber, gUnitPrice, IsOrder);
+            IList<SSF_GroupMember> rows;
+            try
+            {
+                rows = SSF_GroupMemberService.GetSSF_GroupMemberByUserIdProId(userid, pronumber, gUnitPrice, IsOrder);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "GetSSF_GroupMemberByUserIdProId userGiven={0} pronumber={1} gUnitPrice={2} IsOrder={3} failed: {4}: {5}",
+                    !string.IsNullOrEmpty(userid), pronumber, gUnitPrice, IsOrder, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            // rows=-1 stands for a null list.
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "GetSSF_GroupMemberByUserIdProId userGiven={0} pronumber={1} gUnitPrice={2} IsOrder={3} rows={4}",
+                !string.IsNullOrEmpty(userid), pronumber, gUnitPrice, IsOrder, rows == null ? -1 : rows.Count);
+            return rows;
         }
 
         /// <summary>
@@ -104,7 +135,21 @@
         {
             // The start and end dates arrive as strings and are passed on unparsed, so any format
             // handling happens in the service.
-            return SSF_GroupMemberService.GetSSF_GroupMemberByUserIdProIdDate(userid, pronumber, staDate, endDate);
+            IList<SSF_GroupMember> rows;
+            try
+            {
+                rows = SSF_GroupMemberService.GetSSF_GroupMemberByUserIdProIdDate(userid, pronumber, staDate, endDate);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "GetSSF_GroupMemberByUserIdProIdDate userGiven={0} pronumber={1} staDate='{2}' endDate='{3}' failed: {4}: {5}",
+                    !string.IsNullOrEmpty(userid), pronumber, staDate, endDate, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            // rows=-1 stands for a null list.
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "GetSSF_GroupMemberByUserIdProIdDate userGiven={0} pronumber={1} staDate='{2}' endDate='{3}' rows={4}",
+                !string.IsNullOrEmpty(userid), pronumber, staDate, endDate, rows == null ? -1 : rows.Count);
+            return rows;
         }        
 
         /// <summary>
@@ -113,7 +158,20 @@
         /// </summary>
         public static int GetSSF_GroupMemberByUserIdProIdDateCount(string userid, int pronumber, string staDate, string endDate)
         {
-            return SSF_GroupMemberService.GetSSF_GroupMemberByUserIdProIdDateCount(userid, pronumber, staDate, endDate);
+            int count;
+            try
+            {
+                count = SSF_GroupMemberService.GetSSF_GroupMemberByUserIdProIdDateCount(userid, pronumber, staDate, endDate);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "GetSSF_GroupMemberByUserIdProIdDateCount userGiven={0} pronumber={1} staDate='{2}' endDate='{3}' failed: {4}: {5}",
+                    !string.IsNullOrEmpty(userid), pronumber, staDate, endDate, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "GetSSF_GroupMemberByUserIdProIdDateCount userGiven={0} pronumber={1} staDate='{2}' endDate='{3}' count={4}",
+                !string.IsNullOrEmpty(userid), pronumber, staDate, endDate, count);
+            return count;
         }
     }
 }
